Stick navigation in the menus takes exactly one step per push: holding the stick toward a long column or row of buttons goes nowhere after the first button, so a controller player has to flick the stick again and again. There is also a bug: while one stick axis is still held, pushing the other axis makes the held axis step again, so a diagonal sneaks in. Holding an axis should keep moving through the buttons after a short pause at a steady rate, and each axis should step only for its own push or repeat.

The controller routine runs one step per frame. A move happens when either stick axis passes 0.5 while its Shifted flag is clear. Inside that single shared condition, both stepY and stepX are then worked out straight from the raw axis values. Neither calculation looks at its Shifted flag. The flags are set before a move and cleared only once the axis drops under 0.4. So holding the stick gives one move and then nothing, which is what the comment above the condition promises.

That promise is the gap. A menu with a tall list of buttons needs one flick per button. The usual expectation on a controller is that holding a direction repeats the move after a short pause. Nothing in the routine keeps track of how long an axis has been held, so it cannot repeat.

The shared condition also causes a plain bug. Suppose axis 1 is held at 0.9, so ShiftedY is true, and the player then pushes axis 0 past 0.5. The condition passes on the X half. stepY is computed from the raw axis 1 value, gives -1, and a vertical move runs again before the horizontal one. Tapping sideways while holding down therefore moves down and sideways. The fix for this and the repeat feature both come from the same change: each axis has to decide on its own whether it steps this frame.

I give each axis its own decision in one small method, StickStep. It takes the axis value, that axis's Shifted flag and a per-axis countdown passed by ref. It keeps the old thresholds. A value above 0.5 means direction 1, below -0.5 means -1, and anything else returns 0 without touching the countdown. On a fresh push, with the Shifted flag clear, it arms the countdown with RepeatDelay and returns the direction. While the axis is held and the flag is set, it subtracts Time.deltaTime and returns the direction again only once the countdown reaches zero, then rearms it with RepeatInterval. Axis 1 keeps its inverted sign, so stepY is the negated result and axis 1 above 0.5 still gives -1. Axis 0 above 0.5 still gives stepX 1. The countdowns are fields, holdX and holdY, because locals do not survive between steps of the enumerator. The two timings are constants on the enumerator, 0.45 s and 0.15 s.

When a repeat fires I rearm with a plain RepeatInterval instead of adding it to the leftover countdown. After a long frame, adding would leave the countdown still below zero, and the next frames would each fire a move. Setting it outright gives at most one move per frame and a steady rate after that.

The Shifted flags stay as they are and keep their meaning. They are set when an axis steps and cleared under 0.4. The 0.1 band between 0.4 and 0.5 still keeps jitter near the threshold from looking like a fresh push. In that band StickStep sees direction 0, so a stick resting at 0.45 neither repeats nor resets. The comment on the release lines stays true, so I leave it alone. The comment above the old condition claimed holding moves only one button, so it has to go, and its replacement explains the per-axis step and repeat.

The surrounding block now opens whenever stepY or stepX is non-zero, not on the old combined axis test. The preset that pushes CurrentY and CurrentX to plus or minus 999999 when nothing is chosen stays inside that block unchanged. It only acts on non-zero steps anyway, so it behaves as before for any move that happens.

The rest of the routine is the button search, written out twice with x and y swapped. With repeat in place that search runs far more often. A second copy that can drift from the first is exactly the kind of thing that makes such a change fragile. I fold both copies into one FindNeighbour(vertical, step), using two tiny readers, Along and Across, that return pixelInset.y or pixelInset.x depending on the axis.

The search logic carries over exactly. Candidates are active, enabled buttons other than the chosen one, lying strictly beyond CurrentY or CurrentX in the step direction. targetPosition starts at -99999 for step -1 and 99999 for step 1. leastOffset is the smallest cross-axis gap to the chosen button, and candidates at or beyond leastOffset plus 5 * Settings.Scale are skipped. The nearest along the axis wins. The worked example in the old comment still holds. With the chosen button at (100, 300), CurrentY 300, a downward move, scale 1 and candidates (102, 200), (400, 250) and (100, 100), leastOffset is 0, (400, 250) is dropped and (102, 200) is picked. I keep that example on the shared method. I also keep the candidates, target, targetPosition, leastOffset and i fields, so their doc comments stay accurate.

One oddity has to survive as it is. After a horizontal move the old code always follows up with self.HighlightButton(self.ControllerHighestButton()), even when a target was found, and the vertical branch does not. I do not know for certain what ControllerHighestButton picks, and changing it is outside this task. So the horizontal call site keeps that line, and the shared search only returns the target. Order is kept too: the vertical move is searched and highlighted before the horizontal one when both axes step in the same frame. HighlightButton probably updates ChosenButton and CurrentX/CurrentY, which is what lets repeated moves walk on from button to button. That is how the single move already worked, so repeats need nothing more.

As an example, take axis 1 held at 0.9 for one second at 60 frames per second. Today that gives one move down at the first frame. With the change there is a move at the first frame and another once about 0.45 s have passed. After that a move comes every 0.15 s, at about 0.60, 0.75 and 0.90 s, so five moves in the second. In the mixed case, axis 1 is held and axis 0 is pushed to 0.9 at 0.2 s. Today that frame moves down and then right. With the change holdY still has about 0.25 s left, stepY is 0, and only the right move runs.

Other edge cases stay as they were. In VR the whole block is skipped as before. When the joystick disappears the routine still clears IsController and ends before reaching any of this. If no button lies in the step direction, FindNeighbour returns null and the highlight stays put. A held stick at the edge of a menu then just keeps finding nothing, with no side effect besides the periodic search.

A test should pin down four things. A single push gives one move, with no repeat before RepeatDelay. Holding gives repeats at RepeatInterval. A long frame yields one move, not a burst. And holding one axis while pushing the other steps only the newly pushed axis. A further check should compare FindNeighbour against the old vertical and horizontal searches over a few layouts, including the worked example and a layout where the chosen button is null.

@@ -32,6 +32,14 @@
 			internal int stepX, stepY, i;
 
 			/// <summary>
+			/// Seconds left before a held axis steps again; armed with RepeatDelay on a fresh push
+			/// and with RepeatInterval after each repeat.
+			/// </summary>
+			internal float holdX, holdY;
+
+			internal const float RepeatDelay = 0.45f, RepeatInterval = 0.15f;
+
+			/// <summary>
 			/// Buttons lying beyond the current position along the move axis, rebuilt for each
 			/// move.
 			/// </summary>
@@ -62,15 +70,13 @@
 				if (!(Menus.ControllerAxis(5) >= 0.1f)) self.TriggerLeftReleased = true;
 				if (!(Menus.ControllerAxis(4) >= 0.1f)) self.TriggerRightReleased = true;
 				if (!Menus.IsVR) {
-					// A move is taken only when a stick axis passes 0.5 while its Shifted flag is
-					// clear, so holding the stick moves just one button.
-					if (!(global::UnityEngine.Mathf.Abs(Menus.ControllerAxis(1)) <= 0.5f) && !self.ShiftedY || !(global::UnityEngine.Mathf.Abs(Menus.ControllerAxis(0)) <= 0.5f) && !self.ShiftedX) {
-						stepX = 0;
-						stepY = 0;
-						// Axis 1 above 0.5 gives stepY -1, toward smaller pixelInset.y; axis 0
-						// above 0.5 gives stepX 1, toward larger pixelInset.x.
-						if (!(Menus.ControllerAxis(1) <= 0.5f)) stepY = -1; else if (!(Menus.ControllerAxis(1) >= -0.5f)) stepY = 1;
-						if (!(Menus.ControllerAxis(0) <= 0.5f)) stepX = 1; else if (!(Menus.ControllerAxis(0) >= -0.5f)) stepX = -1;
+					// Each axis steps on its own: once when it passes 0.5 while its Shifted flag is
+					// clear, then again every RepeatInterval after RepeatDelay while it stays held.
+					// Axis 1 above 0.5 gives stepY -1, toward smaller pixelInset.y; axis 0 above
+					// 0.5 gives stepX 1, toward larger pixelInset.x.
+					stepY = -StickStep(Menus.ControllerAxis(1), self.ShiftedY, ref holdY);
+					stepX = StickStep(Menus.ControllerAxis(0), self.ShiftedX, ref holdX);
+					if (stepY != 0 || stepX != 0) {
 						if (stepY != 0) self.ShiftedY = true;
 						if (stepX != 0) self.ShiftedX = true;
 						// With nothing chosen, CurrentY and CurrentX are pushed to plus or minus
@@ -79,95 +85,15 @@
 							if (stepY == -1) self.CurrentY = 999999; else if (stepY == 1) self.CurrentY = -999999;
 							if (stepX == -1) self.CurrentX = 999999; else if (stepX == 1) self.CurrentX = -999999;
 						}
-						if (stepY == -1 || stepY == 1) {
-							candidates = new global::System.Collections.Generic.List<global::UnityEngine.GameObject>();
-							i = 0;
-							// Candidates are active, enabled buttons other than the chosen one
-							// that lie strictly beyond CurrentY in the step direction: below it
-							// for -1, above it for 1.
-							for (; i < self.Buttons.Length; i++) if (self.Buttons[i].activeInHierarchy && self.Buttons[i].guiTexture.enabled && self.Buttons[i] != self.ChosenButton) {
-								if (stepY != -1 || !(self.Buttons[i].guiTexture.pixelInset.y < self.CurrentY)) {
-									if (stepY != 1) {
-										continue;
-									}
-									if (self.Buttons[i].guiTexture.pixelInset.y <= self.CurrentY) {
-										continue;
-									}
-								}
-								candidates.Add(self.Buttons[i]);
-							}
-							target = null;
-							if (stepY == -1) targetPosition = -99999; else targetPosition = 99999;
-							leastOffset = 99999;
-							// leastOffset becomes the smallest horizontal gap between any
-							// candidate and the chosen button.
-							if (self.ChosenButton != null) {
-								i = 0;
-								for (; i < candidates.Count; i++) if (!(global::UnityEngine.Mathf.Abs(candidates[i].guiTexture.pixelInset.x - self.ChosenButton.guiTexture.pixelInset.x) >= leastOffset)) leastOffset = global::UnityEngine.Mathf.Abs(candidates[i].guiTexture.pixelInset.x - self.ChosenButton.guiTexture.pixelInset.x);
-							}
-							i = 0;
-							// Among candidates whose horizontal gap is under leastOffset plus 5 *
-							// Settings.Scale, the nearest along y wins: the largest y when moving
-							// down, the smallest when moving up. For example, chosen at (100, 300)
-							// with CurrentY 300, moving down with scale 1, candidates (102, 200),
-							// (400, 250) and (100, 100): leastOffset is 0, (400, 250) is dropped,
-							// and (102, 200) is picked.
-							for (; i < candidates.Count; i++) {
-								if (!(self.ChosenButton == null)) if (global::UnityEngine.Mathf.Abs(candidates[i].guiTexture.pixelInset.x - self.ChosenButton.guiTexture.pixelInset.x) >= leastOffset + 5 * Settings.Scale) {
-										continue;
-									}
-								if (stepY != -1 || !(candidates[i].guiTexture.pixelInset.y > targetPosition)) {
-									if (stepY != 1) {
-										continue;
-									}
-									if (candidates[i].guiTexture.pixelInset.y >= targetPosition) {
-										continue;
-									}
-								}
-								targetPosition = candidates[i].guiTexture.pixelInset.y;
-								target = candidates[i];
-							}
+						// The vertical move is made first, then the horizontal one; both use the
+						// same search along their own axis.
+						if (stepY != 0) {
+							target = FindNeighbour(true, stepY);
 							// If no button lies that way, the highlight is left as it was.
 							if (target != null) self.HighlightButton(target);
 						}
-						// Horizontal moves repeat the same search with x and y swapped.
-						if (stepX == -1 || stepX == 1) {
-							candidates = new global::System.Collections.Generic.List<global::UnityEngine.GameObject>();
-							i = 0;
-							for (; i < self.Buttons.Length; i++) if (self.Buttons[i].activeInHierarchy && self.Buttons[i].guiTexture.enabled && self.Buttons[i] != self.ChosenButton) {
-								if (stepX != -1 || !(self.Buttons[i].guiTexture.pixelInset.x < self.CurrentX)) {
-									if (stepX != 1) {
-										continue;
-									}
-									if (self.Buttons[i].guiTexture.pixelInset.x <= self.CurrentX) {
-										continue;
-									}
-								}
-								candidates.Add(self.Buttons[i]);
-							}
-							target = null;
-							if (stepX == -1) targetPosition = -99999; else targetPosition = 99999;
-							leastOffset = 99999;
-							if (self.ChosenButton != null) {
-								i = 0;
-								for (; i < candidates.Count; i++) if (!(global::UnityEngine.Mathf.Abs(candidates[i].guiTexture.pixelInset.y - self.ChosenButton.guiTexture.pixelInset.y) >= leastOffset)) leastOffset = global::UnityEngine.Mathf.Abs(candidates[i].guiTexture.pixelInset.y - self.ChosenButton.guiTexture.pixelInset.y);
-							}
-							i = 0;
-							for (; i < candidates.Count; i++) {
-								if (!(self.ChosenButton == null)) if (global::UnityEngine.Mathf.Abs(candidates[i].guiTexture.pixelInset.y - self.ChosenButton.guiTexture.pixelInset.y) >= leastOffset + 5 * Settings.Scale) {
-										continue;
-									}
-								if (stepX != -1 || !(candidates[i].guiTexture.pixelInset.x > targetPosition)) {
-									if (stepX != 1) {
-										continue;
-									}
-									if (candidates[i].guiTexture.pixelInset.x >= targetPosition) {
-										continue;
-									}
-								}
-								targetPosition = candidates[i].guiTexture.pixelInset.x;
-								target = candidates[i];
-							}
+						if (stepX != 0) {
+							target = FindNeighbour(false, stepX);
 							if (target != null) self.HighlightButton(target);
 							self.HighlightButton(self.ControllerHighestButton());
 						}
@@ -179,6 +105,80 @@
 				}
 				// Resumes next frame; the loop lasts until no joystick is found.
 				return YieldDefault(2);
+			}
+
+			/// <summary>
+			/// The step an axis takes this frame: its direction (1 above 0.5, -1 below -0.5) on a
+			/// fresh push with the Shifted flag clear, again each time hold runs out while the
+			/// axis stays past 0.5, and 0 otherwise.
+			/// </summary>
+			internal int StickStep(float value, bool shifted, ref float hold) {
+				int direction = 0;
+				if (!(value <= 0.5f)) direction = 1; else if (!(value >= -0.5f)) direction = -1;
+				if (direction == 0) return 0;
+				if (!shifted) {
+					hold = RepeatDelay;
+					return direction;
+				}
+				hold = hold - global::UnityEngine.Time.deltaTime;
+				if (hold > 0) return 0;
+				// Rearmed outright, so a long frame gives one move rather than a burst.
+				hold = RepeatInterval;
+				return direction;
+			}
+
+			/// <summary>
+			/// A button's coordinate along the move axis: pixelInset.y when vertical, x otherwise.
+			/// </summary>
+			internal static float Along(global::UnityEngine.GameObject button, bool vertical) {
+				return vertical ? button.guiTexture.pixelInset.y : button.guiTexture.pixelInset.x;
+			}
+
+			/// <summary>
+			/// A button's coordinate across the move axis: pixelInset.x when vertical, y otherwise.
+			/// </summary>
+			internal static float Across(global::UnityEngine.GameObject button, bool vertical) {
+				return vertical ? button.guiTexture.pixelInset.x : button.guiTexture.pixelInset.y;
+			}
+
+			/// <summary>
+			/// Finds the button to move to along one axis in the step direction, or null if none
+			/// lies that way.
+			/// </summary>
+			internal global::UnityEngine.GameObject FindNeighbour(bool vertical, int step) {
+				candidates = new global::System.Collections.Generic.List<global::UnityEngine.GameObject>();
+				i = 0;
+				// Candidates are active, enabled buttons other than the chosen one that lie
+				// strictly beyond CurrentY (or CurrentX) in the step direction: below it for -1,
+				// above it for 1.
+				for (; i < self.Buttons.Length; i++) if (self.Buttons[i].activeInHierarchy && self.Buttons[i].guiTexture.enabled && self.Buttons[i] != self.ChosenButton) {
+					if (step == -1 && Along(self.Buttons[i], vertical) < (vertical ? self.CurrentY : self.CurrentX) || step == 1 && Along(self.Buttons[i], vertical) > (vertical ? self.CurrentY : self.CurrentX)) candidates.Add(self.Buttons[i]);
+				}
+				target = null;
+				if (step == -1) targetPosition = -99999; else targetPosition = 99999;
+				leastOffset = 99999;
+				// leastOffset becomes the smallest cross-axis gap between any candidate and the
+				// chosen button.
+				if (self.ChosenButton != null) {
+					i = 0;
+					for (; i < candidates.Count; i++) if (!(global::UnityEngine.Mathf.Abs(Across(candidates[i], vertical) - Across(self.ChosenButton, vertical)) >= leastOffset)) leastOffset = global::UnityEngine.Mathf.Abs(Across(candidates[i], vertical) - Across(self.ChosenButton, vertical));
+				}
+				i = 0;
+				// Among candidates whose cross-axis gap is under leastOffset plus 5 *
+				// Settings.Scale, the nearest along the axis wins: the largest coordinate for step
+				// -1, the smallest for 1. For example, chosen at (100, 300) with CurrentY 300,
+				// moving down with scale 1, candidates (102, 200), (400, 250) and (100, 100):
+				// leastOffset is 0, (400, 250) is dropped, and (102, 200) is picked.
+				for (; i < candidates.Count; i++) {
+					if (!(self.ChosenButton == null)) if (global::UnityEngine.Mathf.Abs(Across(candidates[i], vertical) - Across(self.ChosenButton, vertical)) >= leastOffset + 5 * Settings.Scale) {
+							continue;
+						}
+					if (step == -1 && Along(candidates[i], vertical) > targetPosition || step == 1 && Along(candidates[i], vertical) < targetPosition) {
+						targetPosition = Along(candidates[i], vertical);
+						target = candidates[i];
+					}
+				}
+				return target;
 			}}
 	}
 
